The drag listener can hold a list of targets, but our J24 tests only ever give it one, and that one is always A on the right. B is only ever an unlisted obstacle, and the slide gesture is only aimed at A. A listener that reported the wrong target by name, or showed only one marker, would still pass. We want the J24 tests to cover B as a target, two targets listed at once in either order, drops on each of them, and the gesture aimed at either side. Existing checks must stay as strict.

The scene builder for the J24 tests, DragScene, takes a single bool. With true it puts A, the body at x 2, into specifiedTargets and adds one inactive marker called Mark. With false it returns early and lists nothing. There is no way to ask for B as a target, or for both bodies together, although B is built every time at x -2.

That limits what the tests can notice. The listener keeps two parallel collections, specifiedTargets and specifiedTargetIndicators, and a collection that only ever has one element says nothing about how it is walked. If the listener always handed element 0 to its callbacks, every expected string today would still match, because element 0 is A and A is the only target named. If it switched on only the first marker, the single activeSelf check would still be true.

The positions have the same bias. The listed target is always on the right and the gesture always slides to the right. The only things that happen at B are a pass that must log nothing and a drop that must give "Pick Drop". I want both bodies to play both roles, so that a result cannot depend on the side or on the place in the list.

The smallest lever is the scene builder itself. I replace the bool with a params array of names, so DragScene("A") is today's default, DragScene() is today's DragScene(false), and DragScene("A", "B") is the new scene. A second bool for B would be shorter, but it could not express order, and order is what I most want to vary. Names also make each test say which body it lists.

There is one trap in that choice. A call with no arguments used to list A and now lists nothing, so a forgotten call would still compile and quietly mean something else. Two tests use the bare call and the gesture test passes false, so all three have to move together. I also say in the summary that no names means no targets.

Inside the builder both bodies are created first, B and then A as now, and then each name adds its collider and its own marker, MarkA or MarkB, in the same pass. That keeps the two collections aligned by index. Each marker starts inactive, as the single one does today. Single is deliberate for the lookup: a misspelt name throws while the scene is being built and does not leave an empty list behind.

The tests then need screen points for a body chosen by name. S already maps world units to the screen, so a small helper that reads the named body's position and adds an offset in world units is enough. Over("A", -0.2f, 0.3f) is S(1.8f, 0.3f), or (564, 598), which is the point the gesture test uses now. Over("B", -0.2f, 0.3f) gives (164, 598), the matching point over the other body. I prefer this to passing coordinates as theory data, because name and position cannot drift apart.

The existing listener test becomes a theory over which body is listed and which is not. For A the route is the same as today: (-2, 0), (2, 0), (2.2, 0), (0, 3), (0, 3.5) and back to (2, 0), and the expected string comes out as "Pick HoverEnter A HoverIn A HoverExit A HoverOut HoverEnter A Drop DropIn A", word for word the present one. For B the route starts over A, which must now stay silent, and the same string has to name B. The final position is compared with a value read before the drag starts, so for A it is still (2, 0).

The comment in that test needs care. It says the move to 2.2 adds nothing, yet the expected string has a HoverIn after the first HoverEnter, while the last entry, which gets only one move, has none. The natural reading is that HoverIn comes from a further move inside a target, so I word the comment that way. The drop test with one move onto a target leans on this reading too, and expects no HoverIn.

With two targets I check three things. Both markers are hidden before the pick, shown after it and hidden after the release. The first target gets its enter, in and exit by its own name. The second gets the enter and the DropIn. Listed as A then B, the log should be "Pick HoverEnter A HoverIn A HoverExit A HoverOut HoverEnter B Drop DropIn B"; listed as B then A, the names swap. A listener that always reported element 0 would print A for the last two names in the first case and fail.

That theory only ever drops on the second listed target, so a shorter one lists A and B and drops straight on each. For A the log should be "Pick HoverEnter A Drop DropIn A", for B the same with B, and the tool must end on the body it was dropped on. This covers a drop on the first element while another is listed, and a drag that meets the second element without having passed the first.

I leave one case out on purpose: a single move that jumps directly from one listed target to the other. Every present route leaves a target through empty space, so nothing settles whether HoverExit comes before HoverEnter, or whether HoverOut appears at all. Writing down a guess would turn it into a requirement. The new routes therefore go through (0, 3) as the present one does, and the jump can be pinned once the wanted order is agreed.

The theory for drops that are neither in nor out gains a column for the listed names. Its two present rows stay with A listed and the same strings. New rows mirror them with B listed, where a drop on A at (2, 0) must give "Pick Drop", and one row lists both and drops in empty space, which must still give a single HoverOut and a single DropOut. I also check there that no marker is left showing, since a miss is a release as well; today only the successful drop checks this. I expect the listener hides markers on any release, but that is an inference and the first run has to confirm it.

The gesture test becomes a theory over its target. Both the disabled drag and the enabled one go to a point near the chosen body, and the release stays at (-2, -2), which is away from either. Snapping, both fades, the single finish and the log stay as exact as they are, with the target's name in the final string. Keeping the disabled drag aimed at the chosen target matters, because that is the drag the gesture would otherwise accept. The scene still lists nothing itself, so how the gesture makes its target known to the listener stays its own business.

@@ -28,6 +28,15 @@
     /// (584, 568).
     /// </summary>
     static Vector2 S(float x, float y) => new Vector2(384 + 100 * x, 568 + 100 * y);
+
+    /// <summary>
+    /// The screen point over the named body's position, shifted by (dx, dy) world units.
+    /// </summary>
+    static Vector2 Over(string name, float dx = 0, float dy = 0)
+    {
+        var p = GameObject.Find(name).transform.position;
+        return S(p.x + dx, p.y + dy);
+    }
 
     static RectTransform Rect(string name) => (RectTransform)new GameObject(name).transform;
 
@@ -147,8 +156,12 @@
         Assert.InRange(Mathf.DeltaAngle(t.transform.localEulerAngles.z, limit), -2f, 2f);
     }
 
-    /// <summary>A dragged "Tool" at 0 with its listener, "A" at x 2 (listed, with an inactive marker) and "B" at x -2.</summary>
-    void DragScene(bool listed = true)
+    /// <summary>
+    /// A dragged "Tool" at 0 with its listener, "A" at x 2 and "B" at x -2. The bodies named in
+    /// listed become the listener's targets in that order, each with an inactive marker at the same
+    /// index. With no names the listener has no targets.
+    /// </summary>
+    void DragScene(params string[] listed)
     {
         Host.Build(() =>
         {
@@ -156,13 +169,15 @@
             var tool = Body("Tool", 0);
             tool.AddComponent<SpriteDrag>();
             listener = tool.AddComponent<SpriteDragHoverListener>();
-            Body("B", -2);
-            var a = Body("A", 2).GetComponent<Collider2D>();
-            // When A is unlisted it stays an ordinary collider, and no marker is created.
-            if (!listed) return;
-            listener.specifiedTargets.Add(a);
-            listener.specifiedTargetIndicators.Add(Rect("Mark"));
-            listener.specifiedTargetIndicators[0].gameObject.SetActive(false);
+            var bodies = new[] { Body("B", -2), Body("A", 2) };
+            // An unlisted body stays an ordinary collider, and no marker is created for it.
+            foreach (var target in listed)
+            {
+                listener.specifiedTargets.Add(bodies.Single(b => b.name == target).GetComponent<Collider2D>());
+                var mark = Rect("Mark" + target);
+                mark.gameObject.SetActive(false);
+                listener.specifiedTargetIndicators.Add(mark);
+            }
         });
         // Hooks every callback field by reflection. The log name keeps what lies between the first
         // two and the last five characters of the field name, giving entries such as Pick or
@@ -175,56 +190,111 @@
         }
     }
 
-    [Fact]
-    public void J24_Listener_reports_pick_hover_and_drop_for_its_listed_target_only()
-    {
-        DragScene();
-        var mark = listener.specifiedTargetIndicators[0].gameObject;
+    /// <summary>Whether each listed target's marker is showing, in listing order.</summary>
+    bool[] Marks() => listener.specifiedTargetIndicators.Select(m => m.gameObject.activeSelf).ToArray();
+
+    [Theory]
+    [InlineData("A", "B")]
+    [InlineData("B", "A")]
+    public void J24_Listener_reports_pick_hover_and_drop_for_its_listed_target_only(string listed, string other)
+    {
+        DragScene(listed);
+        var at = GameObject.Find(listed).transform.position;
         Host.PointerDown(S(0, 0));
         // Picking the tool shows the listed target's marker, and releasing hides it again.
-        Assert.True(mark.activeSelf);
-        // B at -2 is unlisted and produces nothing. 2.2 is still inside A, which spans 1.5 to 2.5,
-        // so it adds nothing. 0, 3 is empty space and gives the exit and out events, and
-        // re-entering A logs only HoverEnter.
-        foreach (var p in new[] { S(-2, 0), S(2, 0), S(2.2f, 0), S(0, 3), S(0, 3.5f), S(2, 0) }) Host.PointerMove(p);
-        Host.PointerUp(S(2, 0));
-        Assert.Equal("Pick HoverEnter A HoverIn A HoverExit A HoverOut HoverEnter A Drop DropIn A", string.Join(" ", log));
-        Assert.False(mark.activeSelf);
-        Assert.True(listener.transform.position == new Vector3(2, 0));
-    }
-
-    [Theory]
-    [InlineData(-2, 0, "Pick Drop")]
-    [InlineData(0, 3, "Pick HoverOut Drop DropOut")]
-    public void J24_Drop_on_an_unlisted_collider_is_not_in_nor_out(float x, float y, string events)
-    {
-        DragScene();
-        // Dropping on B, an unlisted collider, gives neither DropIn nor DropOut. Empty space gives
-        // HoverOut during the drag and DropOut on release.
+        Assert.Equal(new[] { true }, Marks());
+        // The other body is unlisted and produces nothing. 0.2 to the right is still inside the
+        // listed body, which reaches 0.5 either way, so that move gives HoverIn. 0, 3 is empty
+        // space and gives the exit and out events, and the single move back logs only HoverEnter.
+        foreach (var p in new[] { Over(other), Over(listed), Over(listed, 0.2f), S(0, 3), S(0, 3.5f), Over(listed) })
+            Host.PointerMove(p);
+        Host.PointerUp(Over(listed));
+        Assert.Equal(
+            $"Pick HoverEnter {listed} HoverIn {listed} HoverExit {listed} HoverOut HoverEnter {listed} Drop DropIn {listed}",
+            string.Join(" ", log));
+        Assert.Equal(new[] { false }, Marks());
+        Assert.True(listener.transform.position == at);
+    }
+
+    [Theory]
+    [InlineData("A", "B")]
+    [InlineData("B", "A")]
+    public void J24_Listener_names_the_right_one_of_two_listed_targets(string first, string second)
+    {
+        // The bodies are listed in visiting order, so each of them is met at both list positions.
+        DragScene(first, second);
+        var at = GameObject.Find(second).transform.position;
+        Assert.Equal(new[] { false, false }, Marks());
+        Host.PointerDown(S(0, 0));
+        // Every listed target shows its marker, not only the first.
+        Assert.Equal(new[] { true, true }, Marks());
+        // The way from one target to the other leads through empty space.
+        foreach (var p in new[] { Over(first), Over(first, 0.2f), S(0, 3), Over(second) }) Host.PointerMove(p);
+        Host.PointerUp(Over(second));
+        Assert.Equal(
+            $"Pick HoverEnter {first} HoverIn {first} HoverExit {first} HoverOut HoverEnter {second} Drop DropIn {second}",
+            string.Join(" ", log));
+        Assert.Equal(new[] { false, false }, Marks());
+        Assert.True(listener.transform.position == at);
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B")]
+    public void J24_Drop_straight_on_either_of_two_listed_targets_is_in(string target)
+    {
+        DragScene("A", "B");
+        var at = GameObject.Find(target).transform.position;
+        // One move onto the target gives HoverEnter alone, and the other target stays silent.
+        Host.PointerDown(S(0, 0));
+        Host.PointerMove(Over(target));
+        Host.PointerUp(Over(target));
+        Assert.Equal($"Pick HoverEnter {target} Drop DropIn {target}", string.Join(" ", log));
+        Assert.Equal(new[] { false, false }, Marks());
+        Assert.True(listener.transform.position == at);
+    }
+
+    [Theory]
+    [InlineData("A", -2, 0, "Pick Drop")]
+    [InlineData("B", 2, 0, "Pick Drop")]
+    [InlineData("A", 0, 3, "Pick HoverOut Drop DropOut")]
+    [InlineData("B", 0, 3, "Pick HoverOut Drop DropOut")]
+    [InlineData("A B", 0, 3, "Pick HoverOut Drop DropOut")]
+    public void J24_Drop_on_an_unlisted_collider_is_not_in_nor_out(string listed, float x, float y, string events)
+    {
+        DragScene(listed.Split(' '));
+        // Dropping on the unlisted body gives neither DropIn nor DropOut. Empty space gives
+        // HoverOut during the drag and DropOut on release, once however many targets are listed.
         Host.Drag(S(0, 0), S(x, y), 1);
         Assert.Equal(events, string.Join(" ", log));
-    }
-
-    [Fact]
-    public void J24_Gesture_snaps_to_its_target_and_finishes_once_not_while_disabled()
-    {
-        DragScene(false);
-        var to = GameObject.Find("A");
+        // A miss is a release too, so no marker stays behind.
+        Assert.DoesNotContain(true, Marks());
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B")]
+    public void J24_Gesture_snaps_to_its_target_and_finishes_once_not_while_disabled(string target)
+    {
+        DragScene();
+        var to = GameObject.Find(target);
+        // Off the target's centre but still inside it, so that the snap is visible.
+        var near = Over(target, -0.2f, 0.3f);
         var g = new GameObject().AddComponent<SlideTriggerGesture>();
         (g.dragFrom, g.dragTo) = (listener, to.GetComponent<Collider2D>());
         g.OnFinished += s => finished++;
         Host.Step();
         // While dragging is disabled, the drag must not move the tool at all.
         g.SetDragEnable(false);
-        Host.Drag(S(0, 0), S(1.8f, 0.3f), 2);
+        Host.Drag(S(0, 0), near, 2);
         Assert.True(listener.transform.position == Vector3.zero);
 
         g.SetDragEnable(true);
         Host.PointerDown(S(0, 0));
-        Host.PointerMove(S(1.8f, 0.3f));
-        // The pointer passes near A, then moves far away and is released there. Even so, the tool
-        // ends at A, both sprites fade to zero alpha, and the log stops at HoverEnter A with no
-        // Drop.
+        Host.PointerMove(near);
+        // The pointer passes near the target, then moves far away and is released there. Even so,
+        // the tool ends at the target, both sprites fade to zero alpha, and the log stops at the
+        // target's HoverEnter with no Drop.
         Host.PointerMove(S(-2, -2));
         Host.Run(0.5f);
         Host.PointerUp(S(-2, -2));
@@ -232,7 +302,7 @@
         Assert.Equal(0f, to.GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(0f, listener.GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(1, finished);
-        Assert.Equal("Pick HoverEnter A", string.Join(" ", log));
+        Assert.Equal($"Pick HoverEnter {target}", string.Join(" ", log));
     }
 
     [Fact]
